Today every outgoing Dissonance packet, reliable or unreliable, is offered to the Steam P2P voice manager whenever one exists. The only way to keep traffic on the normal NFGO path is to not load the patches at all. We need a runtime switch for P2P routing with three settings: route everything (the current behaviour and the default), route only unreliable voice packets, or route nothing. With it, a user or the plugin can fall back to the stock transport, fully or just for reliable control traffic, without restarting or reconnecting.

Right now the two send prefixes work the same way. Each checks that the instance is an NfgoClient and reads SteamP2PVoiceManager.Instance. It then returns `p2p == null || !p2p.TrySendP2P(...)`, passing `reliable: false` or `reliable: true`. The only things that decide whether a packet skips Dissonance's own send are whether a manager exists and what TrySendP2P answers. Nothing lets the mod or the user say "don't offer this kind of packet to the mesh". The patches are applied once from ApplyPatches and are never removed, so the only fallback is to not patch at all, which needs a restart.

The split between reliable and unreliable is the obvious axis for an option, because the prefixes already carry that flag. Unreliable packets are the voice frames, where a direct peer path helps latency. Reliable packets are control and state traffic, where going through the server is the safer default if the mesh misbehaves. So I want three modes: everything, unreliable only, and nothing.

I'll add a nested `P2PRoutingMode` enum and an `internal static RoutingMode` property on the patch class, backed by a volatile field. Send dispatch may run on a different thread from whatever flips the setting, so a plain enum read could be stale. Volatile is allowed on an int-backed enum. The default is `All`, so ApplyPatches, whose only caller is the plugin's startup call, produces exactly today's behaviour until something changes the mode. A small helper, `ShouldOfferToP2P(bool reliable)`, maps the mode to a yes or no. Both prefixes call it right after the type check and before they read the manager. When it says no, they return true and Harmony runs the original NFGO send.

I considered two alternatives. One is to not patch the send methods when routing is off. That fixes the choice at startup and can't be reversed without unpatching, and the point here is a runtime switch. The other is to push the decision into SteamP2PVoiceManager.TrySendP2P. That class is outside this file. The patches are also the single place where the packet either reaches the manager or is handed back to Dissonance, so gating here keeps the whole decision in one expression per prefix.

I'm deliberately leaving the lifecycle hooks alone. The Connect postfix, the session-id postfix, the disconnect prefix and the lobby-leave postfixes still run in every mode. The manager keeps being created and keeps getting the client, session and id. Switching from `Disabled` back to `All` mid-session then takes effect on the next packet without reconnecting. The manager probably still keeps its peer state while idle, which is an acceptable cost for a fallback switch.

For unknown values, such as an int cast from a config entry that doesn't match a member, the helper's default arm returns false. Such a value behaves like `Disabled` and traffic goes to the stock transport. That is the safe direction: a malformed setting can't send packets somewhere unexpected, it just loses the optimisation.

Example one: mode `UnreliableOnly`, a manager exists, and a reliable packet goes to SendReliableP2P. Today the prefix calls `TrySendP2P(client, destinations, packet, reliable: true)`. If that returns true, the prefix returns false and the NFGO reliable send is skipped. With the new lines, `ShouldOfferToP2P(true)` is false, the prefix returns true before TrySendP2P is ever called, and the original send handles the packet. An unreliable packet in the same mode still goes through TrySendP2P exactly as before.

Example two: mode `Disabled` and an unreliable packet. The prefix returns true immediately, whether or not a manager exists, so every packet uses Dissonance's send. With `All`, both prefixes reduce to the current expression, so nothing changes for existing users.

Some comments have to change with this. The file header says the send prefixes offer each outgoing packet to the manager first, which is no longer unconditional. The unreliable prefix comment says the original runs "only if there is no manager or TrySendP2P returns false", which becomes false once the mode can also let it run. The class summary gets a sentence pointing at the property. The reliable prefix's "same rule" comment stays accurate once it also mentions the mode. Nothing else in the file depends on the send decision. Wiring the property to a config entry belongs in the plugin and isn't part of this file. Callers that set nothing see the default.

A test should pin down the helper's truth table: `All` gives true for both flags, `UnreliableOnly` gives true only for unreliable, and `Disabled` and an out-of-range value give false for both. At the prefix level it should check that when the mode excludes the packet, TrySendP2P is not called and the prefix returns true. With `All`, the returned value should still be the negation of TrySendP2P's result.

@@ -4,7 +4,9 @@
  * SteamP2PVoiceManager and give it the client and its session values. The disconnect prefix and
  * the lobby-leave postfixes tell the manager to tear down. The two send prefixes offer each
  * outgoing packet to the manager first, and let Dissonance's own send run only when the manager
- * declines or does not exist. A hook whose target method cannot be found is skipped silently, and
+ * declines or does not exist. The routing mode can narrow this at runtime: packets of a reliability
+ * the mode excludes are not offered to the manager and go straight to Dissonance's own send.
+ * A hook whose target method cannot be found is skipped silently, and
  * the other hooks still apply.
  */
 using System;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Hooks Dissonance's NFGO client transport lifecycle and prepends the Steam P2P mesh path onto
     /// its existing unreliable/reliable send dispatch.
+    /// Which packets are offered to the mesh is controlled by <see cref="RoutingMode"/>; the default
+    /// routes both reliable and unreliable packets.
     /// All patching here is prefix/postfix only, never transpiler-based.
     /// </summary>
     internal static class DissonanceP2PPatches
@@ -30,6 +34,47 @@
         /// which is why their patch methods receive __instance as object and type-check it.
         /// </summary>
         private static readonly Type BaseClientType = typeof(BaseClient<NfgoServer, NfgoClient, NfgoConn>);
+
+        /// <summary>
+        /// Selects which outgoing Dissonance packets are offered to the Steam P2P mesh.
+        /// </summary>
+        internal enum P2PRoutingMode
+        {
+            /// <summary>No packets are offered; everything uses Dissonance's own send.</summary>
+            Disabled = 0,
+
+            /// <summary>Only unreliable (voice) packets are offered; reliable traffic stays on NFGO.</summary>
+            UnreliableOnly = 1,
+
+            /// <summary>Both unreliable and reliable packets are offered.</summary>
+            All = 2,
+        }
+
+        private static volatile P2PRoutingMode _routingMode = P2PRoutingMode.All;
+
+        /// <summary>
+        /// Current routing mode. Can be changed at any time; the send prefixes read it per packet, so a
+        /// change applies to the next packet without reconnecting. Lifecycle hooks run in every mode.
+        /// </summary>
+        internal static P2PRoutingMode RoutingMode
+        {
+            get => _routingMode;
+            set => _routingMode = value;
+        }
+
+        /// <summary>
+        /// True when the current mode allows a packet of the given reliability to be offered to the
+        /// manager. Unrecognised mode values offer nothing, so traffic falls back to NFGO.
+        /// </summary>
+        private static bool ShouldOfferToP2P(bool reliable)
+        {
+            return RoutingMode switch
+            {
+                P2PRoutingMode.All => true,
+                P2PRoutingMode.UnreliableOnly => !reliable,
+                _ => false,
+            };
+        }
 
         internal static void ApplyPatches(Harmony harmony)
         {
@@ -118,10 +163,14 @@
             if (__instance is not NfgoClient client)
                 return true;
 
+            if (!ShouldOfferToP2P(reliable: false))
+                return true;
+
             var p2p = SteamP2PVoiceManager.Instance;
             // Harmony skips the original when a prefix returns false, so the NFGO unreliable send
-            // runs only if there is no manager or TrySendP2P returns false. A packet that
-            // TrySendP2P reports as sent is not also passed to the original send.
+            // runs if the routing mode excludes unreliable packets, there is no manager, or
+            // TrySendP2P returns false. A packet that TrySendP2P reports as sent is not also
+            // passed to the original send.
             return p2p == null || !p2p.TrySendP2P(client, destinations, packet, reliable: false);
         }
 
@@ -130,8 +179,12 @@
             if (__instance is not NfgoClient client)
                 return true;
 
+            if (!ShouldOfferToP2P(reliable: true))
+                return true;
+
             var p2p = SteamP2PVoiceManager.Instance;
-            // Same rule as the unreliable path, with reliable: true passed through to the manager.
+            // Same rule as the unreliable path, including the routing-mode check, with reliable: true
+            // passed through to the manager.
             return p2p == null || !p2p.TrySendP2P(client, destinations, packet, reliable: true);
         }
 
